The logging example can lose a message and still look successful. A pair with a mistyped level is skipped with only a note on standard error, a standard input line holding just one word vanishes without a word, and an indented input line is rejected because its level is read as empty. The process exits with 0 in every case, so a script cannot tell.

Indented lines should be accepted, blank lines ignored, and every other message that does not reach the logger reported on standard error. The remaining messages should still be written, and the run should then end with a total and exit code 2.

The program's one job is to take level and message pairs and pass each to the logger. It has two input paths, the argument pairs and the standard input lines, and both go through Write. Write returns nothing, so when its switch falls into the default case the only trace is a line on standard error. Main never learns of it and ends with return 0 whatever happened before.

The input loop adds a second kind of loss. It splits each line on a space into at most two parts and calls Write only if there are two. A line holding the single word Shutdown gives one part, the condition is false, and the loop moves on. There is no output at all, which is worse than the mistyped level, because somebody typing or piping lines has nothing to notice.

The third case is an indented line. For a line of two spaces followed by "Error disk full", the split happens at the very first space, so the level is an empty string and the message is " Error disk full". Write then reports "unknown level : not written", which is hard to read and wrong in spirit, since the level is there and is valid. Trimming the start of the line before splitting yields Error and "disk full", and the message is logged.

The cause of the wrong exit code is that the outcome is known only inside Write. I make Write return a bool: false from the default case, true after the call has been made and the "wrote" line printed. Main keeps one count for both paths and decides the result at the end. A static counter raised inside Write would also work, but the missing-message case is found in Main, so the count would be touched from two methods for no gain. Throwing on an unknown level is the other choice, and I reject it because one bad pair would then cost all the good ones after it, which today are still written.

Take the pairs Eror "disk full" and Error "disk gone" as arguments. Under the present lines the first prints "unknown level Eror: not written", the second is logged, and the process returns 0. Under the new lines the same two things happen in the same order, then "1 message(s) not written" goes to standard error and the process returns 2. For Shutdown on standard input, the silence becomes "no message after level Shutdown: not written", and the result is again 2.

I choose 2 because 1 already means that the arguments were wrong and nothing was attempted. Keeping them apart lets a script tell a run that never started from one that was partly done. The check sits after the memory sink summary, so that summary is still printed when something was left out. The comment at the top of the file describes how the program is used, so the exit codes and the treatment of blank lines belong there.

Blank lines need a decision once one-part lines are reported. An empty line also splits into a single part, so without a separate check a trailing blank line in a piped file would turn a good run into a failure. I skip anything that is empty after trimming. That also covers a line made only of spaces, which today reaches Write with an empty level and is reported as unknown; nobody meant a message there, so quiet is right.

Some things I leave alone on purpose. A level followed by one space and nothing else still yields two parts with an empty message, and it is still passed on, just as an explicit empty argument is. I trim only the start, so trailing spaces in a message survive. The separator remains a space. Also, true from Write means only that the log method was called; whether the configured rules let the event through to a sink is the logger's affair, and a message filtered out by level must not count as a failure.

A test should run the program and pin the exit code together with standard error: all valid pairs give 0 and no total; one unknown level between two valid ones gives 2 with both valid messages written; a lone word on standard input gives 2 and names that word; an indented valid line and a few blank lines give 0. Scripts that ignore the exit code see no difference there, while one that stops on any non-zero code will now stop on a lost message, which is the point of the change.

@@ -4,6 +4,9 @@
 // With no level/message pairs it reads "Level message" lines from standard input until it ends,
 // so the config file can be changed while it runs. Levels: Verbose, Debug, Information,
 // Warning, Error, Fatal.
+// Exit code: 0 when every message went to the logger, 1 for wrong arguments, 2 when at least one
+// message was left out, for an unknown level or an input line with no message after the level.
+// What is left out is told on standard error and the rest is still written; blank lines are skipped.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,11 +36,16 @@
 			ILog logger = LogFactory.GetLogger(options);
 			Console.WriteLine($"logger: {logger.GetType().Name}, enabled: {logger.IsEnabled}");
 
+			// Messages that never reached the logger; they decide the exit code.
+			int notWritten = 0;
 			if (args.Length > 4)
 			{
 				for (int i = 4; i < args.Length; i += 2)
 				{
-					Write(logger, args[i], args[i + 1]);
+					if (!Write(logger, args[i], args[i + 1]))
+					{
+						notWritten++;
+					}
 				}
 			}
 			else
@@ -45,10 +53,22 @@
 				string line;
 				while ((line = Console.ReadLine()) != null)
 				{
-					string[] parts = line.Split(new[] { ' ' }, 2);
-					if (parts.Length == 2)
+					// Indentation is not part of the level.
+					string entry = line.TrimStart();
+					if (entry.Length == 0)
 					{
-						Write(logger, parts[0], parts[1]);
+						continue;
+					}
+
+					string[] parts = entry.Split(new[] { ' ' }, 2);
+					if (parts.Length != 2)
+					{
+						Console.Error.WriteLine($"no message after level {entry}: not written");
+						notWritten++;
+					}
+					else if (!Write(logger, parts[0], parts[1]))
+					{
+						notWritten++;
 					}
 				}
 			}
@@ -57,10 +77,17 @@
 			// process exits.
 			Console.WriteLine($"memory sink holds {MemorySink.MemoryLogList.Count} event(s): " +
 				string.Join(" | ", MemorySink.MemoryLogList.Select(e => $"{e.Level}: {e.RenderMessage()}")));
+			if (notWritten > 0)
+			{
+				Console.Error.WriteLine($"{notWritten} message(s) not written");
+				return 2;
+			}
+
 			return 0;
 		}
 
-		private static void Write(ILog logger, string level, string message)
+		// Returns false when the level is unknown and the message was not given to the logger.
+		private static bool Write(ILog logger, string level, string message)
 		{
 			switch (level.ToLowerInvariant())
 			{
@@ -70,10 +97,11 @@
 				case "warning": logger.LogWarning(message); break;
 				case "error": logger.LogError(message); break;
 				case "fatal": logger.LogFatal(message); break;
-				default: Console.Error.WriteLine($"unknown level {level}: not written"); return;
+				default: Console.Error.WriteLine($"unknown level {level}: not written"); return false;
 			}
 
 			Console.WriteLine($"wrote {level}: {message} (enabled: {logger.IsEnabled})");
+			return true;
 		}
 	}
 }
